Comparing two projects produces a long list in which most items are usually equal, and the export always writes every one of them. Someone who only wants to know what changed has to filter the table by hand, and nothing tells them which part of the project the changes are in.

It should be possible to ask for an export that holds only the differing items, and to see for each compared section how many items were compared and how many differ. Unless the short export is asked for, the exported table stays exactly as it is today.

The export builds a header row and then adds one row for each element of `AllIlLines` and one for each element of `AllSettings`. There is no condition on either, so equal items go into the table beside the differing ones. The only explicit mark of the difference is the last column, which holds the text of `AreEqual()`, so True or False. On two projects that are nearly the same, the few False rows are buried among the True ones.

The second gap is location. Each instruction row starts with the fixed text IL, whichever of the six program comparisons it came from, and the rest of its identity is the POU name, the rung name and the line number. The header comment speaks of six IL comparisons and three setting comparisons, and those lists are public, but a view that wants to say where the projects differ has to go through nine lists and count for itself. That counting belongs next to the lists.

Take a mast list of three lines where only the second differs, say `LD %I0.0` against `LD %I0.1` on line 2 of rung Rung0 in a POU called Main, and two hardware settings that are equal. Today the table has the header and five rows. The row that matters reads IL, Main/Rung0, 2, LD %I0.0, LD %I0.1, False, and four rows ending in True surround it. With the short export on, the table has the header and that single row, unchanged in its columns. The summary gives Mast with 3 compared and 1 different, Hardware with 2 compared and 0 different, and zero for the rest.

For the short export I want a public `ExportOnlyDifferences` property that starts as false. A property suits this better than a parameter on `ExportCommandExecute`, because that method has the shape of a command handler and is called without arguments, also by a test class that derives from the controller. A checkbox can bind to a property, and code that never sets it keeps the full table.

The filter could sit directly inside the two `AddRange` calls, but the question of whether an export is possible has to use the same selection. At present `ExportCommandCanExecute` is true as soon as anything was compared, equal or not. If it stayed that way with the short export on, two identical projects would offer an export that produces a lone header. So I put the selection in two private properties, `ExportedIlLines` and `ExportedSettings`, and let both the check and the row building read them. They cannot drift apart then.

I leave `AllIlLines` and `AllSettings` alone and do not filter inside them. The comparison result as a whole has to keep seeing every item, and `AreProjectsEqual` is what the connection code relies on to decide whether the project on the PC matches the one in the PLC. An export option must have no influence on that answer. Filtering would probably not change a pure equality test, but mixing the two meanings in one property invites a mistake later.

Another route would be to narrow the public lists themselves, so that the view shows only differences as well. I decide against it. Those lists have private setters and are there for the view to bind to, so swapping their content means telling the view about it, and how the base class does that still has to be checked. It would also change what existing readers of the lists receive. An option that concerns only the export is smaller and safe for them.

For the counts I add `SectionSummaries`, a list with one entry for each of the nine comparisons. Each entry is a small `CompareSectionSummary` holding the name, the number compared and the number different. A plain count of differences would be shorter, but it would not separate a section that was compared and found equal from one that had nothing to compare. Zero of 40 and zero of zero say different things to the person reading them, so both numbers are kept.

The summaries are counted on each access, not stored. The comment on the concatenated lines already says that they are put together again on every access, and the lists are ordinary mutable `List` objects, so a stored count could go stale if somebody altered one. Counting nine lists is linear work and cheap enough for a view that reads it once. The order is meant to be the same as that of the exported rows: program sections first, then hardware, software and display.

The names Mast, Fast, Event and so on appear only in the summary. It is tempting to write them into the Section column in place of IL, since that would place each exported row. But it changes a table that people may already process with a macro or a filter, and it would change the full export, which is supposed to stay as it is. The POU name in the Item column probably already leads to the right place once the equal rows are gone.

An edge case remains when the export runs directly, without the check before it, while the option is on and nothing differs. It then asks for a path and writes just the header. That is how it behaves today when both collections are empty, so I keep it and add no second guard. An empty path still returns before any row is built. Another point to check on the view side is whether the export button re-evaluates its state when the option changes, since the controller's new property is a simple one and raises nothing.

Several comments need to follow. The header says that export writes one row per compared item, which is now only the default, and it tells maintainers that a new list counts once it is in `AllIlLines` or `AllSettings`. That is no longer enough, because a new list must also get its entry among the summaries. The summary comment on the export method and the comment in the check, which says equal or not, need the same correction.

Tests should pin the default first: with the option untouched, the table has one row for every compared item, equal ones included, and the check is true for two identical, non-empty projects. With the option on, only rows ending in False are written, and the check turns false for identical projects. A further test should compare projects that differ in a single rung line and a single setting, then assert that only those two sections report a difference of one, and that the compared counts equal the lengths of the public lists. Setting the option must leave `AreProjectsEqual` unchanged.

@@ -2,8 +2,9 @@
  * Builds every difference list once in the constructor and keeps the lists for a view to bind to.
  * There are six IL comparisons, grouped by program section or POU type, and three setting
  * comparisons for hardware, software and display. Equality and export come from concatenating
- * these lists, so a new list counts only once it is added to AllIlLines or AllSettings. Export
- * writes one table row per compared item through the file helper.
+ * these lists, so a new list counts only once it is added to AllIlLines or AllSettings; it also
+ * needs its own entry in SectionSummaries. Export writes one table row per compared item through
+ * the file helper, or one per differing item when ExportOnlyDifferences is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,35 @@
         public List<ReportConfigurationDiff> DisplayDifferences { get; private set; }
 
         /// <summary>
+        /// When true, an export holds only the items that differ. False, the default, exports
+        /// every compared item.
+        /// </summary>
+        public bool ExportOnlyDifferences { get; set; }
+
+        /// <summary>
+        /// Number of compared and of differing items per section, in the order of the export rows.
+        /// Counted again on every access and independent of ExportOnlyDifferences.
+        /// </summary>
+        public List<CompareSectionSummary> SectionSummaries
+        {
+            get
+            {
+                return new List<CompareSectionSummary>
+                {
+                    Summarize("Mast", MastIlLines),
+                    Summarize("Fast", FastIlLines),
+                    Summarize("Event", EventIlLines),
+                    Summarize("Free", FreeIlLines),
+                    Summarize("User function", UserFunctionIlLines),
+                    Summarize("User function block", UserFunctionBlockIlLines),
+                    Summarize("Hardware", HardwareDifferences),
+                    Summarize("Software", SoftwareDifferences),
+                    Summarize("Display", DisplayDifferences)
+                };
+            }
+        }
+
+        /// <summary>
         /// Concatenated again on every access, in the fixed order the export rows follow.
         /// </summary>
         private IEnumerable<ReportIlLineDiff> AllIlLines
@@ -76,6 +106,18 @@
         private IEnumerable<ReportConfigurationDiff> AllSettings
         {
             get { return HardwareDifferences.Concat(SoftwareDifferences).Concat(DisplayDifferences); }
+        }
+
+        // The export and its can-execute check both read the two selections below, so they always
+        // agree on what would be written.
+        private IEnumerable<ReportIlLineDiff> ExportedIlLines
+        {
+            get { return ExportOnlyDifferences ? AllIlLines.Where(l => !l.AreEqual()) : AllIlLines; }
+        }
+
+        private IEnumerable<ReportConfigurationDiff> ExportedSettings
+        {
+            get { return ExportOnlyDifferences ? AllSettings.Where(d => !d.AreEqual()) : AllSettings; }
         }
 
         /// <summary>
@@ -90,13 +132,15 @@
 
         protected bool ExportCommandCanExecute()
         {
-            // Export needs at least one compared item, equal or not.
-            return AllIlLines.Any() || AllSettings.Any();
-        }
-
-        /// <summary>
-        /// Writes every compared line and setting to the file the view asks for, with a column per
-        /// project; nothing is written when the user cancels.
+            // Export needs at least one row below the header. Equal items count as well, unless
+            // only the differences are exported.
+            return ExportedIlLines.Any() || ExportedSettings.Any();
+        }
+
+        /// <summary>
+        /// Writes every compared line and setting, or only the differing ones when
+        /// ExportOnlyDifferences is set, to the file the view asks for, with a column per project;
+        /// nothing is written when the user cancels.
         /// </summary>
         protected void ExportCommandExecute()
         {
@@ -110,9 +154,9 @@
             var rows = new List<IEnumerable<string>> { new[] { "Section", "Item", "Line", Prefix1, Prefix2, "Equal" } };
             // An IL row names the item as POU name and rung name joined by a slash and gives the
             // line number in invariant culture; Equal is True or False from bool.ToString.
-            rows.AddRange(AllIlLines.Select(l => new[] { "IL", l.PouName + "/" + l.RungName, l.LineNumber.ToString(CultureInfo.InvariantCulture), l.Line1, l.Line2, l.AreEqual().ToString() }));
+            rows.AddRange(ExportedIlLines.Select(l => new[] { "IL", l.PouName + "/" + l.RungName, l.LineNumber.ToString(CultureInfo.InvariantCulture), l.Line1, l.Line2, l.AreEqual().ToString() }));
             // Setting rows leave the Line column empty.
-            rows.AddRange(AllSettings.Select(d => new[] { d.Section, d.Name, string.Empty, d.Value1, d.Value2, d.AreEqual().ToString() }));
+            rows.AddRange(ExportedSettings.Select(d => new[] { d.Section, d.Name, string.Empty, d.Value1, d.Value2, d.AreEqual().ToString() }));
             try
             {
                 ExcelFileHelper.WriteRows(filePath, rows);
@@ -129,5 +173,34 @@
                 AttachedView.Display(ex.Message, Prefix1 + " / " + Prefix2, InformationLevel.Error);
             }
         }
+
+        private static CompareSectionSummary Summarize(string name, List<ReportIlLineDiff> lines)
+        {
+            return new CompareSectionSummary(name, lines.Count, lines.Count(l => !l.AreEqual()));
+        }
+
+        private static CompareSectionSummary Summarize(string name, List<ReportConfigurationDiff> settings)
+        {
+            return new CompareSectionSummary(name, settings.Count, settings.Count(d => !d.AreEqual()));
+        }
+    }
+
+    /// <summary>
+    /// How many items of one section were compared and how many of them differ.
+    /// </summary>
+    public class CompareSectionSummary
+    {
+        public CompareSectionSummary(string name, int comparedCount, int differentCount)
+        {
+            Name = name;
+            ComparedCount = comparedCount;
+            DifferentCount = differentCount;
+        }
+
+        public string Name { get; private set; }
+
+        public int ComparedCount { get; private set; }
+
+        public int DifferentCount { get; private set; }
     }
 }
